The four accessors that read custom fields from a scheduler appointment (business object id, item type, allow drag, allow resize) each carry their own copy of the same null check and the same field lookup. Only the field name and the result type really differ, yet that difference is buried under repeated boilerplate, and any adjustment to how a field is read has to be made four times. The shared part should exist once, leaving each accessor with just what is specific to it. Signatures, results and exceptions must stay exactly as they are for callers.

Each of the four extension methods does three things: it rejects a null appointment with an ArgumentNullException, it indexes CustomFields with a literal name, and it casts the result. The first step is identical everywhere, down to the nameof expression, and the second varies only in the string. What a reader wants to know about GetAllowDrag is that it reads "AllowDrag" as a Boolean, and that sits in one line under four lines of guard.

The cause is simply that there is no common place for reading a field from an appointment. A further accessor would probably be written by copying one of these methods, guard included, and a copy that forgets the guard fails with a NullReferenceException instead of the argument exception its siblings give. I want one private method that takes the appointment and a field name, performs the check and returns the raw value, with the four accessors calling it.

The first decision is where the cast goes. A generic version that returns the requested type would shorten the accessors a little more, and unboxing through a type parameter would behave the same way for these types. I still prefer returning Object. The existing comments explain precisely what each cast demands of the stored value, and those demands differ: one accessor tolerates null, the other three do not. Keeping the cast in the accessor keeps each comment next to the operation it describes, so none of them needs rewording.

The second decision is to leave the strictness alone. It is tempting, once there is a single reading point, to have it substitute a default for a missing field, or to use a conversion routine in place of a cast. Either would change what callers get: a missing "AllowDrag" would turn into false where it throws today, and the comment there says outright that it does not default. That is a decision about behaviour, not about duplication, so the shared method does nothing beyond the check and the lookup.

The null path deserves care because the exception carries a parameter name. Take GetAllowDrag called on a null appointment. At present the guard throws ArgumentNullException with ParamName "appointment". Afterwards the call passes null on to the shared method, whose own parameter is also called appointment, so nameof yields the same text and the exception has the same type, name and message. Had I named that parameter differently, the exception would have reported a name that the public method does not have. The one thing that can look different is the stack trace, which may contain an additional frame.

The value path is just as direct. Suppose "BusinessObjectId" holds a boxed Int64 of 42: today the indexer returns that object and the cast to Int64? gives 42; with the shared method the same object comes back typed as Object and the same cast gives 42. If the field holds a boxed Int32 of 42, the cast throws InvalidCastException in both cases, and if it holds null the result is null in both cases. The lookup still precedes the cast and the check still precedes the lookup, so the order of failures does not move either.

The item type has a small subtlety of its own. Its comment notes that a value boxed as the enum's underlying integer type is accepted as well as the enum itself. That tolerance comes from the unboxing cast applied to an object reference, and the new expression is still an unboxing cast from Object to GanttItemType, so integers stored in that field continue to work. A null there still makes the cast throw.

The shared method is private and is not an extension method. I do not want a general string-keyed reader appearing on every Appointment, since the point of these accessors is that the field names stay in one class. The names themselves remain literals in their accessors: each of the four reads only its own, so constants would add indirection without removing any repetition. Nothing outside the class has to change, because the four signatures stay as they are.

A test should pin the contract rather than the structure. For each accessor, a null appointment should give ArgumentNullException with ParamName "appointment", and a correctly typed field should come back unchanged. Beyond that, a null "BusinessObjectId" should return null, a boxed Int32 in that field should throw InvalidCastException, a null "AllowDrag" or "AllowResize" should throw instead of returning false, and an item type stored as its underlying integer should be read as the matching enum value. All of these should hold equally before and after the change.

@@ -14,14 +14,9 @@
         /// <param name="appointment">Appointment.</param>
         public static Int64? GetBusinessObjectId(this Appointment appointment)
         {
-            if (appointment == null)
-            {
-                throw new ArgumentNullException(nameof(appointment));
-            }
-
             // The cast requires "BusinessObjectId" to hold a boxed Int64 or null; any other boxed
             // type throws InvalidCastException.
-            return (Int64?) appointment.CustomFields["BusinessObjectId"];
+            return (Int64?) GetCustomFieldValue(appointment, "BusinessObjectId");
         }
 
         /// <summary>
@@ -30,14 +25,9 @@
         /// <param name="appointment">Appointment.</param>
         public static GanttItemType GetItemType(this Appointment appointment)
         {
-            if (appointment == null)
-            {
-                throw new ArgumentNullException(nameof(appointment));
-            }
-
             // The unboxing cast throws when "ItemType" is missing or null, or when it is boxed as
             // a type other than GanttItemType or its underlying integer type.
-            return (GanttItemType) appointment.CustomFields["ItemType"];
+            return (GanttItemType) GetCustomFieldValue(appointment, "ItemType");
         }
 
         /// <summary>
@@ -46,14 +36,9 @@
         /// <param name="appointment">Appointment.</param>
         public static Boolean GetAllowDrag(this Appointment appointment)
         {
-            if (appointment == null)
-            {
-                throw new ArgumentNullException(nameof(appointment));
-            }
-
             // A missing or null "AllowDrag" field makes this unboxing cast throw rather than
             // default to false.
-            return (Boolean) appointment.CustomFields["AllowDrag"];
+            return (Boolean) GetCustomFieldValue(appointment, "AllowDrag");
         }
 
         /// <summary>
@@ -62,14 +47,24 @@
         /// <param name="appointment">Appointment.</param>
         public static Boolean GetAllowResize(this Appointment appointment)
         {
+            // As with AllowDrag, "AllowResize" must be set to a Boolean before this method is
+            // called.
+            return (Boolean) GetCustomFieldValue(appointment, "AllowResize");
+        }
+
+        /// <summary>
+        ///     Gets the raw value of custom field.
+        /// </summary>
+        /// <param name="appointment">Appointment.</param>
+        /// <param name="fieldName">Name of custom field.</param>
+        private static Object GetCustomFieldValue(Appointment appointment, String fieldName)
+        {
             if (appointment == null)
             {
                 throw new ArgumentNullException(nameof(appointment));
             }
 
-            // As with AllowDrag, "AllowResize" must be set to a Boolean before this method is
-            // called.
-            return (Boolean) appointment.CustomFields["AllowResize"];
+            return appointment.CustomFields[fieldName];
         }
     }
 }
